Turning one render feature on or off for a view means reading RenderViewFeatureMask, combining bits by hand and writing the whole value back, where a slip silently disturbs other features. Callers should be able to test and switch chosen feature bits directly, leaving the rest alone.

RenderViewFeatureMask is a plain uint property: the getter returns the whole field and the setter overwrites it. Anyone who cares about one bit has to write the and, or and complement themselves. With a mask of 4294967295, switching off bit value 4 means assigning mask & ~4u. Assigning ~4u alone gives the same 4294967291 from a full mask, so that mistake stays hidden until the mask has other bits cleared, and then it turns them all back on.

I want the bit arithmetic next to the field, as two small methods: HasRenderViewFeatures to test and SetRenderViewFeatures to switch. Both take a uint of bits, not a bit index, because the property already speaks in that form and several features can then go in one call. I don't want an enum of feature names, since nothing here says what each bit means. Methods also suit this better than another property, because the properties here carry FieldIndex and NameHash metadata, and a derived value should not look like one more field.

Testing several bits needs a definite rule, and I choose that all of them must be on. From 4294967295, switching off 4 gives 4294967291; testing 4 or 5 then returns false, while testing 1 returns true. Passing 0 tests true and switches nothing. The existing getter and setter stay as they are, so whole-mask assignment keeps working.

The trap is that this is a struct. Calling the switching method on a copy, such as a value returned from a property, compiles and changes only that copy, so the doc comment should say so. The test can be readonly because it only reads. The header comment describes plain properties only, so it should mention the mask methods too. Tests should pin down switching a bit off and on again with the other bits unchanged, the all-bits rule with a partly set mask, and the zero argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the changeable values of a render view: transforms, projection parameters, viewport,
  * fades, flags and cull ids. Each is exposed as a plain property over a private field, with no
- * validation. The reflection attributes give each property an index and a name hash, and the
+ * validation. Chosen bits of the feature mask can also be tested and switched through methods.
+ * The reflection attributes give each property an index and a name hash, and the
  * explicit parameterless constructor supplies the starting values. Because this is a struct, each
  * assignment copies every field. CullIds is the exception: it is a reference, so copies share one
  * list until one of them is given a new list.
@@ -198,6 +199,25 @@
         {
             get { return this._RenderViewFeatureMask; }
             set { this._RenderViewFeatureMask = value; }
+        }
+
+        /// <summary>
+        /// True when every bit in features is on in RenderViewFeatureMask; also true for 0.
+        /// </summary>
+        public readonly bool HasRenderViewFeatures(uint features)
+        {
+            return (this._RenderViewFeatureMask & features) == features;
+        }
+
+        /// <summary>
+        /// Switches the bits in features on or off and leaves the other mask bits alone. Called on
+        /// a copy of the struct, it changes only that copy.
+        /// </summary>
+        public void SetRenderViewFeatures(uint features, bool enabled)
+        {
+            this._RenderViewFeatureMask = enabled
+                ? this._RenderViewFeatureMask | features
+                : this._RenderViewFeatureMask & ~features;
         }
 
         [FieldIndex(24)]
